The topography deviation test checks one combination only: an index error of 0.05 with 0.01 of deviation per column. Its per-point checks look at a single grid point. The rule it documents is broader: a tooth's index error drops out whatever its size or sign, and deviations follow the measured offset from the reference point. Please have the test cover several index errors, including none and a negative one, more than one slope, and a flank with an index error alone. It should also check the plotted deviations and spikes across the whole grid.

The comment above the topography test states a general rule: deviations count from the reference point, so an offset shared by the whole flank, the index error, must vanish from the result. The test body fixes that offset at 0.05 and the slope at 0.01 per column, both written straight into the line that computes d. The rule is therefore exercised for one pair of numbers, and nothing shows that the result is independent of the first or proportional to the second.

The per-point checks are thinner still. Pts_R is read at line 4, column 2 only, and the spike length at the same point. In zero-based terms that is the column beyond the reference, where the deviation is positive. If the plotted values lost their sign, that point would still read 0.01 and pass, although column 0 ought to read -0.01. The corner entries of DevTol do cover both signs, but they say nothing about what lands in Pts_R.

I want the index error and the column step to be inputs of the test. A theory with inline data fits, since the method already has the right shape: build the gear, offset the convex flank, run the analysis, compare. Separate facts for each combination would repeat the whole grid construction for the sake of two numbers. Keeping the method name and the first case at 0.05 and 0.01 means today's DevTol expectations are still checked with the same values.

The expected values follow from the offset. With d equal to indexError plus columnStep times col, and the reference at column index 1, each point should read columnStep times (col - 1). For 0.05 and 0.01 the offsets are 0.05, 0.06 and 0.07, and the readings -0.01, 0 and 0.01, which is what the present literals encode. For -0.05 and 0.01 the offsets become -0.05, -0.04 and -0.03, yet the readings must be the same three numbers. The corners are then minus and plus one step, and the entries that hold 0.02 today become two steps.

Five cases seem enough. Index errors of 0.05, 0 and -0.05 with the same step pin down that the shared offset disappears regardless of sign. A step of 0.005 shows the result scaling, with corners at 0.005 and the two-step entries at 0.01. A step of 0 with an index error of 0.05 is the edge case worth having: a flank merely displaced as a whole must read 0 everywhere, and its spikes must have no length. I leave the two DevTol entries that are 0 today as they are, because the offset never varies along a column and they stay 0 in every case.

For the points, I loop over all nine lines and three columns for the measured tooth. That brings in the reference column, where the deviation and spike length are 0, and the first column, where the deviation is negative. The spike check measures a distance between base and tip, so it needs the absolute value of the expected deviation times PlotMagnication. At column 0 with a step of 0.01 the point must read -0.01 while its spike is 0.01 times the magnification long. The nine-decimal precision stays as it is.

I deliberately keep the steps at zero or above. With a falling slope the corners would swap signs, which is clear enough, but whether the total and profile entries are reported as a spread or as a signed difference is a convention that still has to be checked, and a test should not settle it by accident. The concave flank is likewise only described as reading 0; which entries carry its values also needs checking first, so I do not add an assertion there.

The comment has to change along with the body, since it quotes 0.01, 0.05 and 0.02 as fixed facts. It should speak of the two inputs instead, and mention the case with an index error alone. The analysis itself is not touched, so nothing outside the test behaves differently. The gain is that a failing case names its index error and step, which points towards either the reference subtraction or the scaling.

@@ -30,13 +30,19 @@
             return gear;
         }
 
-        // Tooth 3's convex flank is measured 0.01 mm per column off its nominal grid along the
-        // normal (plus 0.05 everywhere, the tooth's index error), its concave flank on the grid:
-        // deviations count from the reference point (column 2), so the convex corners read -0.01
-        // and +0.01, its total and every profile 0.02, every lengthwise line 0; the average of the
-        // one measured tooth is the same; the concave flank reads 0.
-        [Fact]
-        public void TopographyDeviationIsTheNormalOffsetFromTheReferencePoint()
+        // Tooth 3's convex flank is measured columnStep mm per column off its nominal grid along
+        // the normal (plus indexError everywhere, the tooth's index error), its concave flank on
+        // the grid: deviations count from the reference point (column 2), so whatever the index
+        // error the convex corners read -columnStep and +columnStep, its total and every profile
+        // twice columnStep, every lengthwise line 0; the average of the one measured tooth is the
+        // same; the concave flank reads 0. With an index error alone the convex flank reads 0 too.
+        [Theory]
+        [InlineData(0.05, 0.01)]
+        [InlineData(0.0, 0.01)]
+        [InlineData(-0.05, 0.01)]
+        [InlineData(0.05, 0.005)]
+        [InlineData(0.05, 0.0)]
+        public void TopographyDeviationIsTheNormalOffsetFromTheReferencePoint(double indexError, double columnStep)
         {
             BevelGear gear = MakeGear();
             var measure = new Measure(gear);
@@ -49,7 +55,7 @@
                 for (int col = 0; col < 3; col++)
                 {
                     DrarenoBevelPoint n = nominal.ConvexPoints[line, col];
-                    double d = 0.05 + 0.01 * col;
+                    double d = indexError + columnStep * col;
                     measured.ConvexPoints[line, col] = new DrarenoBevelPoint(n.X + d * n.I, n.Y + d * n.J, n.Z + d * n.K, n.I, n.J, n.K);
                     measured.ConcavePoints[line, col] = nominal.ConcavePoints[line, col];
                 }
@@ -60,17 +66,23 @@
             TopographyDevInfo dev = topo.DeviationData;
             foreach (int k in new[] { 1, 2 })
             {
-                Assert.Equal(-0.01, dev.DevTol[k, 9, 0], 9);
-                Assert.Equal(0.01, dev.DevTol[k, 10, 0], 9);
-                Assert.Equal(0.02, dev.DevTol[k, 13, 0], 9);
+                Assert.Equal(-columnStep, dev.DevTol[k, 9, 0], 9);
+                Assert.Equal(columnStep, dev.DevTol[k, 10, 0], 9);
+                Assert.Equal(2 * columnStep, dev.DevTol[k, 13, 0], 9);
                 Assert.Equal(0.0, dev.DevTol[k, 14, 0], 9);
-                Assert.Equal(0.02, dev.DevTol[k, 16, 0], 9);
+                Assert.Equal(2 * columnStep, dev.DevTol[k, 16, 0], 9);
                 Assert.Equal(0.0, dev.DevTol[k, 4, 0], 9);
             }
-            Assert.Equal(0.01, dev.Pts_R[1, 4, 2], 9);
-            // A spike's tip stands off its base by deviation x magnification.
-            double dx = dev.Spikes_R[1, 4, 2, 2] - dev.Spikes_R[1, 4, 2, 0], dy = dev.Spikes_R[1, 4, 2, 3] - dev.Spikes_R[1, 4, 2, 1];
-            Assert.Equal(0.01 * topo.EvalParams.PlotMagnication, Math.Sqrt(dx * dx + dy * dy), 9);
+            for (int line = 0; line < 9; line++)
+                for (int col = 0; col < 3; col++)
+                {
+                    double expected = columnStep * (col - 1);
+                    Assert.Equal(expected, dev.Pts_R[1, line, col], 9);
+                    // A spike's tip stands off its base by deviation x magnification.
+                    double dx = dev.Spikes_R[1, line, col, 2] - dev.Spikes_R[1, line, col, 0];
+                    double dy = dev.Spikes_R[1, line, col, 3] - dev.Spikes_R[1, line, col, 1];
+                    Assert.Equal(Math.Abs(expected) * topo.EvalParams.PlotMagnication, Math.Sqrt(dx * dx + dy * dy), 9);
+                }
         }
 
         // The analysis is the third object of a bevel .pdg file: it comes back with its
